A run card whose whole-number parameter is configured as exactly 2147483648 passes validation, although that number does not fit in an int, and callers then receive a meaningless result. Reject it with the same configuration error as any other out-of-range value. Valid values must resolve as before.

ResolvePositiveIntegerParameter takes a float and promises a positive int. Its range test is value > int.MaxValue, and that comparison happens in float. int.MaxValue is 2147483647, which a float cannot represent, so it is rounded up to 2147483648. The test therefore asks whether the value is greater than 2147483648, and the one value equal to that slips through. It is positive, finite and whole, so no other condition stops it, and it reaches return (int)value, where it is out of range. In an unchecked context C# leaves the result of that cast unspecified; a common outcome is int.MinValue, a large negative number from a method that should only return positive ones.

Taking 2147483648 as input, the present comparison is false, no exception is thrown and the cast yields garbage. With an exclusive bound of 2147483648 the comparison is true and the existing InvalidOperationException is raised. Taking 3, both versions return 3. The largest float below the bound is 2147483520, which is whole and fits in an int, so it still converts exactly. The next float above the bound, 2147483904, is already rejected and stays rejected.

Writing value >= int.MaxValue would give the same result, but it reads as though int.MaxValue itself were forbidden, and a later reader could easily "correct" it back. I prefer a named float constant holding the real limit, with the rounding explained beside it. Casting first and comparing afterwards is worse, because it relies on the very conversion that is undefined here. A checked cast would raise OverflowException instead of the configuration error that names the card and the parameter.

PlayerEntity returns the result of ResolveDirectBloodGainPerTarget directly, and that value probably comes through this helper, so a bad number would travel on into gameplay. The only difference a caller can notice is the exception for that single value. A test should pin 2147483648 as throwing InvalidOperationException and 2147483520 as returning the same integer, so both sides of the limit are held.

@@ -34,6 +34,13 @@
                 new Guid("8f30b907-80fb-43e0-95a3-62c2e021b19f"));
 
         /// <summary>
+        /// Exclusive upper bound for integer parameters stored as float: 2^31, the first value that
+        /// does not fit in an int. int.MaxValue has no exact float form and rounds up to this
+        /// number, so comparing against it with a strict "greater than" would let 2^31 through.
+        /// </summary>
+        private const float IntegerParameterExclusiveLimit = 2147483648f;
+
+        /// <summary>
         /// The Dash slot is read from this state on every call rather than cached here.
         /// </summary>
         private readonly PlayerRunProgressionState _progressionState;
@@ -375,12 +382,13 @@
             RunCardDefinition card,
             RunCardParameterId parameterId)
         {
-            // Example: 3.0 returns 3, while 2.5 fails the truncation comparison and 0 fails the
-            // positivity test.
+            // Example: 3.0 returns 3, while 2.5 fails the truncation comparison, 0 fails the
+            // positivity test and 2147483648 fails the upper bound. The largest accepted float is
+            // 2147483520.
             if (float.IsNaN(value) ||
                 float.IsInfinity(value) ||
                 value <= 0f ||
-                value > int.MaxValue ||
+                value >= IntegerParameterExclusiveLimit ||
                 value != (float)Math.Truncate(value))
             {
                 throw new InvalidOperationException(
@@ -389,6 +397,7 @@
                     $"параметр '{parameterId}'.");
             }
 
+            // The value is whole and below 2^31 here, so the cast is exact.
             return (int)value;
         }
     }
